The characteristic points import drops data without saying so. A column set whose point type is not recognised, for instance through a typing error in the header, is passed over. A point that has some coordinates but lacks its X or Z is left out as if the surface line never had it. Callers cannot tell either case from a point deliberately marked absent with -1. After an import they should be able to see which point names were not recognised, and per surface line which point types were incomplete. The points imported today must stay exactly the same.

The constructor walks over every header for every row. A header that does not start with `X_`, and one whose remainder is not a `CharacteristicPointType`, end in the same `continue`. The first case is normal, because the `Y_` and `Z_` columns are read by name next to their `X_` column. The second means that a whole set of columns is ignored, and nothing records it. Further down, a point is only added when X and Z both have a value and the three coordinates are not all the missing value. When that condition fails nothing happens, so a half-filled point looks the same as an absent one.

Two inputs show it. Take a header `X_Typo` that matches no member of the enum: at present `Enum.TryParse` returns false, the loop continues, and the result looks as if the column were not there. With the new code `Typo` ends up in `UnknownPointNames`. Now take a known type with X 12.5, Y 0 and no Z value: at present `z.HasValue` is false and `Points` simply stays shorter. With the new code `Points` is just as short, but the type is added to `IncompletePoints` on that record. A row with -1 for all three gives neither a point nor an incomplete entry, which is right, because that is how the format says there is no such point.

I could throw a `FormatException` for both cases, since the constructor already documents that exception for a coordinate that is not a number. That would turn files that load today into failures, and an extra column set of an unknown type may well be harmless. Reporting beside the result leaves the decision to the caller. The unknown names belong to the file, so they go on the importer. The incomplete types belong to one surface line, so they go on its record, next to `Points`.

The headers have to be sorted out once, before the rows. If I reported unknown names inside the row loop, each would appear once per row, and a file without data rows would report none. So a first loop collects the recognised names with their types, and the row loop only goes over those. I use a list of pairs and not a dictionary, because a header that occurs twice yields its point twice today, and a dictionary would either throw or quietly change that. The order of the points still follows the order of the headers.

The condition for adding a point stays as it is, and the new branch only runs when it fails. There I treat a coordinate without a value like the missing value and ask whether any of the three holds something else. With X and Z both present that can never be true in this branch, so only a missing X or Z leads to a report. X -1, Y -1 and no Z counts as absent. A Y alone counts as incomplete, since something was filled in and is lost. A missing Y with a proper X and Z still gives a point with Y 0 and is not reported.

The headers are now also read when there are no rows. `CsvImportTable` probably has them ready once it is constructed, but its behaviour on an empty file still has to be checked. A `Z_` column without an `X_` partner remains unreported, because the `X_` column is what announces a type here.

The existing export test reads `ImportedItems` and loops over `record.Points` as `CharPoint`, and all of that keeps its shape. New tests should pin down that an unknown name is reported once for a file with several rows, that a point without Z appears in `IncompletePoints` and not in `Points`, and that a row of -1 values leaves both lists empty.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reads a characteristic points CSV as CsvExportCharacteristicPoints writes it: per row the
     /// name (first column), then for each point type the columns X_type;Y_type;Z_type, where -1
-    /// for all three means the surface line has no such point.
+    /// for all three means the surface line has no such point. Columns of an unknown type and
+    /// points without X or Z are left out; see UnknownPointNames and IncompletePoints.
     /// </summary>
     public class CsvImporterCharacteristicPoints
     {
@@ -15,18 +16,31 @@
         public CsvImporterCharacteristicPoints(string fileName)
         {
             var table = new CsvImportTable(fileName);
+            var pointTypes = new List<KeyValuePair<string, CharacteristicPointType>>();
+            foreach (var header in table.Headers)
+            {
+                if (!header.StartsWith("X_", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var name = header.Substring(2);
+                CharacteristicPointType type;
+                if (Enum.TryParse(name, true, out type))
+                {
+                    pointTypes.Add(new KeyValuePair<string, CharacteristicPointType>(name, type));
+                }
+                else
+                {
+                    UnknownPointNames.Add(name);
+                }
+            }
             foreach (var row in table.Rows)
             {
                 var record = new CharacteristicPointsRecord { SurfaceLineId = row[0] };
-                foreach (var header in table.Headers)
+                foreach (var pointType in pointTypes)
                 {
-                    CharacteristicPointType type;
-                    if (!header.StartsWith("X_", StringComparison.OrdinalIgnoreCase) ||
-                        !Enum.TryParse(header.Substring(2), true, out type))
-                    {
-                        continue;
-                    }
-                    var name = header.Substring(2);
+                    var name = pointType.Key;
+                    var type = pointType.Value;
                     var x = table.Number(row, "X_" + name);
                     var y = table.Number(row, "Y_" + name);
                     var z = table.Number(row, "Z_" + name);
@@ -36,6 +50,12 @@
                     {
                         record.Points.Add(new CharPoint { Type = type, X = x.Value, Y = y ?? 0, Z = z.Value });
                     }
+                    else if ((x ?? CsvExportCharacteristicPoints.MissingValue) != CsvExportCharacteristicPoints.MissingValue ||
+                             (y ?? CsvExportCharacteristicPoints.MissingValue) != CsvExportCharacteristicPoints.MissingValue ||
+                             (z ?? CsvExportCharacteristicPoints.MissingValue) != CsvExportCharacteristicPoints.MissingValue)
+                    {
+                        record.IncompletePoints.Add(type);
+                    }
                 }
                 ImportedItems.Add(record);
             }
@@ -43,11 +63,16 @@
 
         public List<CharacteristicPointsRecord> ImportedItems { get; } = new List<CharacteristicPointsRecord>();
 
+        /// <summary>The names after X_ in the header that are no known point type; their columns are not imported.</summary>
+        public List<string> UnknownPointNames { get; } = new List<string>();
+
         /// <summary>One row: the name of the surface line and its characteristic points.</summary>
         public class CharacteristicPointsRecord
         {
             public string SurfaceLineId { get; set; }
             public List<CharPoint> Points { get; } = new List<CharPoint>();
+            /// <summary>The types that have some coordinate in the row but lack X or Z, and so are not in Points.</summary>
+            public List<CharacteristicPointType> IncompletePoints { get; } = new List<CharacteristicPointType>();
         }
 
         public class CharPoint
